The Display Message node gives a graph no way to know when its message is actually on screen or when it has gone away. In only starts a coroutine, so Out fires at once, often before the HUD camera is even ready, and the graph cannot wait for a line to finish before showing the next one or moving on. The node should report when its message appears and when its display time is over, as separate outputs. Its tooltip, which currently describes an unrelated node, should describe what it really does.

Today In takes the speech ID, widget, two screen-fraction offsets and a Duration, and starts ShowMessage as a coroutine on the behaviour returned by UScriptUtilityBehavior.Get(). The only output is Out, a property that always returns true. The call returns at once, so Out fires right away. The coroutine first polls each frame until CameraProfileManager.HUDCameraReady is set, then waits one more frame, and only then builds the world offsets and calls MessageManager.AddMessageAnimated. Anything wired after Out therefore runs before the text exists. There is also no signal when the message's time is up.

The class already declares a uScriptEventHandler delegate taking (object sender, System.EventArgs args), but nothing uses it. That is the usual shape for output sockets that fire later in time, so the gap is plain: the node has the type it needs for asynchronous outputs and exposes none. A graph that wants to chain two speech lines today has to guess with a separate delay node. Any guess goes wrong as soon as the camera wait takes longer than expected.

I want two events on the node. Shown fires right after AddMessageAnimated has been handed the text, which is the first moment the message is known to be on screen. Finished fires once the message's display time has passed. Out stays exactly as it is, returning true, so existing graphs that use it keep firing at the same moment.

For Finished, the relevant time is the Duration already passed to AddMessageAnimated as the total time, per the existing "// total_time" comment. After raising Shown, the coroutine can simply yield a WaitForSeconds(Duration) and then raise Finished. This keeps the timing in one place, the Duration the caller gave, rather than rebuilding it from the inner phase values 2.0f, 0.1f, Duration - 2.8f and 3.0f. Those values describe the animation's phases, not when the message ends, and I leave them alone. WaitForSeconds runs on scaled time. MessageManager probably also advances its animation on game time, but that still has to be checked. If it runs on unscaled time, Finished would drift from the real disappearance whenever the time scale is not one.

Another option is to have MessageManager report completion through a callback. That would mean changing a class outside this node, and the node already knows the duration it asked for, so waiting inside the coroutine it already owns is the smaller and self-contained choice. A boolean polled by the graph is another option, but it doesn't fit the event-socket style the declared delegate points to.

Take the first example input: speech "DAY00_001" on the Center widget, start offset zero, stop offset (0, 0.1, 0), Duration 4. Today AddMessageAnimated gets a total of 4 and a middle value of 4 - 2.8 = 1.2, and the node signals nothing beyond Out. After the change the same arguments reach AddMessageAnimated. Shown fires in that frame, and Finished fires about 4 seconds later. For "DAY00_002" with Duration 5, Finished follows Shown by about 5 seconds. In both cases nothing subscribes to the new events, so the caller gets the same result as now. The only difference is that the coroutine stays alive for the extra Duration seconds before ending.

Edge cases: a Duration of zero or less would make WaitForSeconds finish almost at once. I want Shown and Finished never to fire in the same frame, so for a non-positive Duration the coroutine yields null once instead. Several calls in flight each run their own coroutine, so each raises its own Shown and Finished. The comment in In that describes independent messages should say this. The event raising goes through two small private helpers that check for a null invocation list, because an unsubscribed event raised directly would throw. If the utility behaviour is destroyed mid-wait, the coroutine stops and Finished never fires. That matches how the display itself is tied to that behaviour.

Documentation has to follow. The header comment says the call returns at once and lists what the coroutine does. It should also say that Out fires before anything is visible and that Shown and Finished follow later. The NodeToolTip currently reads "Gets the Layer of a GameObject.", which is wrong for this node. It should say the node displays a speech line and fires Shown and Finished. The FriendlyName strings "Shown" and "Finished" are what users see on the sockets, so they are the only new names that matter to graph authors.

Nothing callers already rely on changes. In keeps its signature and parameter names, Out keeps its name and value, and the position arithmetic and the arguments to AddMessageAnimated stay untouched. The public delegate type is unchanged and is now actually used.

A test should pin down ordering and timing. With a subscriber on both events and a positive Duration, Shown fires only after HUDCameraReady is set, and never in the same frame as In when the camera isn't ready. Finished fires after Shown, no earlier than Duration seconds later. With Duration zero, Finished comes exactly one frame after Shown. Two overlapping In calls each produce one Shown and one Finished. The objective-speech test that uses "DAY00_002" should still pass unchanged, since it does not subscribe.

@@ -1,15 +1,17 @@
 /*
  * Shows a speech line from SpeechTable as an animated HUD message. In starts ShowMessage as a
- * coroutine, so the call returns at once. The coroutine waits until the HUD camera is ready, turns
- * the two screen-fraction offsets into world offsets, and hands the text, duration and positions
- * to MessageManager.AddMessageAnimated.
+ * coroutine, so the call returns at once and Out fires before anything is on screen. The coroutine
+ * waits until the HUD camera is ready, turns the two screen-fraction offsets into world offsets, and
+ * hands the text, duration and positions to MessageManager.AddMessageAnimated. Shown fires once the
+ * message has been handed over; Finished fires after Duration seconds more, so a graph can chain
+ * messages or wait for one to go away.
  */
 using UnityEngine;
 using System.Collections;
 
 [NodePath("!Project-Z/Actions/Messages")]
 [FriendlyName("Display Message", "Display Message.")]
-[NodeToolTip("Gets the Layer of a GameObject.")]
+[NodeToolTip("Displays a speech line on the HUD. Shown fires when it appears, Finished when its duration has elapsed.")]
 [NodeAuthor("Detox Studios LLC", "http://www.detoxstudios.com")]
 [NodeCopyright("Copyright 2011 by Detox Studios LLC")]
 [NodeHelp("http://www.uscript.net/docs/index.php?title=Node_Reference_Guide#Get_Game_Object_Layer")]
@@ -29,6 +31,18 @@
 			return true;
 		}
 	}
+
+	/// <summary>
+	/// <para>Fires once the message has been handed to the MessageManager and is on screen.</para>
+	/// </summary>
+	[FriendlyName("Shown")]
+	public event uScriptEventHandler Shown;
+
+	/// <summary>
+	/// <para>Fires when the message's display duration has elapsed.</para>
+	/// </summary>
+	[FriendlyName("Finished")]
+	public event uScriptEventHandler Finished;
 	
 	/// <summary>
 	/// <para>Displays the given string for the given time on the screen.</para>
@@ -43,7 +57,8 @@
 		)
 	{	
 		// The coroutine runs on the MonoBehaviour returned by UScriptUtilityBehavior.Get(); each
-		// call starts its own independent message.
+		// call starts its own independent message and raises its own Shown and Finished, so
+		// overlapping calls each report on their own message.
 		MonoBehaviour behavior = UScriptUtilityBehavior.Get();
 		behavior.StartCoroutine(ShowMessage(inSpeechID, TargetWidget, RelativeScreenOffsetStart, RelativeScreenOffsetStop, Duration));
 	}
@@ -88,5 +103,37 @@
 				(Duration - 2.8f),
 				3.0f
 				);
+
+		OnShown();
+
+		// AddMessageAnimated is given Duration as the total display time, so Finished is raised
+		// once that much time has passed. A Duration of zero or less still waits one frame, so
+		// Shown and Finished never fire in the same frame.
+		if (Duration > 0.0f)
+		{
+			yield return new WaitForSeconds(Duration);
+		}
+		else
+		{
+			yield return null;
+		}
+
+		OnFinished();
+	}
+
+	void OnShown()
+	{
+		if (Shown != null)
+		{
+			Shown(this, new System.EventArgs());
+		}
+	}
+
+	void OnFinished()
+	{
+		if (Finished != null)
+		{
+			Finished(this, new System.EventArgs());
+		}
 	}
 }
